The coordinate display in COGO shows the GPS position only as it was when the GPS button was pressed. Someone walking towards a spot, or waiting for the position to settle, has to keep pressing, and nothing on the screen says how old the values are. After the GPS button is pressed, the values should keep up with the receiver about once a second and look visibly different while they do. Pressing GPS again should hold the current position. Taking a point from the list or graph, losing the connection or leaving the screen should also end the updating.

Today buttonGps_Click does everything in one pass. It checks whether the receiver is connected or in demo mode, takes Blh84 from the current position, removes the Regulate values and the antenna height, projects to plane coordinates, removes the truckpt offsets and calls ShowPoint. After that nothing reads the position again until the next press, so the labels hold a snapshot and give no hint of its age.

The cause is that reading the position and reacting to the button are the same piece of code. Nothing else can ask for a fresh reading without pretending to be a click, and a click also brings the message box when there is no receiver. The first step is therefore to separate the two: one method that reads, corrects and shows the GPS point, and a handler that decides what a press means.

For the repetition I use a System.Windows.Forms.Timer with an interval of 1000 milliseconds. Its Tick arrives on the thread that owns the labels, so ShowPoint can be called directly and no marshalling is needed. The receiver data may well offer some notification of its own, but nothing in the code I am changing uses one, and a timer asks nothing new of Document. One second suits a value that a person reads by eye.

A press has to start and also end the following. I want each press to keep what it gives now, a reading taken at that moment, so the handler shows the GPS point first and only then turns the timer on or off. The press that ends the following thus holds the position of that press and not one that can be most of a second old. Someone who simply presses GPS once still sees the position immediately, without waiting for the first tick.

Take a receiver height of 52.300 with a Regulate.Dh of 0.100 and an antenna height of 2.000. A press passes 50.200 to ShowPoint as the ellipsoidal height. If the receiver then reports 52.450, the present code goes on showing 50.200 until somebody presses again. With the timer running, the next tick passes 50.350 without any press.

Continue the example with a second press while the receiver reports 52.500. The present code shows 50.400, and so will the new handler, but the new one also stops the timer, so a later 52.600 changes nothing on the screen. A third press at 52.600 shows 50.500 and starts the following again. The arithmetic is the same in both versions; only the moments at which it runs differ.

The reading runs many times now, so I look harder at how the corrections are applied. The present lines subtract directly from the value obtained from Blh84. That is harmless if BLH is a value type, which the ref arguments suggest it probably is. If it were a reference type, every tick would take the corrections off the receiver's own data once more. Building the corrected values in a new BLH makes the question irrelevant, and it keeps the order of subtraction, so the results are the same.

The user needs to see whether the values are live or held. A new caption would need a place in a layout that comes from resources, as well as text in every language the program has. Colour needs neither, so the six value labels turn blue while following. I store the colour of each label when the following starts and put exactly those back when it ends, so I do not assume that all six look alike. How well blue reads against the actual background still has to be checked on a device.

Picking a point from the list or the graph must end the following, otherwise the next tick would overwrite the picked point within a second. I do this inside the branch that handles DialogResult.OK, just before the point is shown. If the user cancels the dialog, no new point has been chosen, so the following carries on. Ticks that arrive while the dialog is open only refresh the labels behind it.

A lost connection needs two answers. If the user presses GPS without a receiver, the message appears as it does now, and I stop any following before showing it so that nothing ticks behind the box. If the connection drops between presses, the tick stops quietly: the last good values stay and the colour goes back to normal. A message box raised by a timer could land on top of an open point dialog, and I find that worse than a change of colour.

Leaving the screen is the least obvious case. The COGO form creates this control only when its field is null, so the instance is probably kept while the user works with another tool. Without a check the timer would go on projecting positions for a control that nobody can see. The tick therefore stops the following when the control is not visible or has no parent. When the user comes back, the last point is there in its held colour, and one press makes it live again.

The timer also has to go away with the control. It is created without the components container, so the existing disposal of components does not reach it, and Dispose has to switch it off and release it itself. Creation and the Tick hookup belong in InitializeComponent with the other members. The G key runs buttonGps_Click, so it starts and ends the following without further work, and the comment there should say so.

One risk remains in the tick. If the projection throws, it can throw again a second later, whereas today it can only do so on a press. I do not wrap it in a catch, because the handler has none now and swallowing the error would leave old values looking live. Whether Document.BLH2XYh can throw for a position it has already accepted once is still to be checked, though I consider it unlikely.

A test should use a demo receiver and pin down that the first press shows the corrected position and enables the timer, and that the second shows a changed position, disables the timer and restores the label colours. Calling the tick handler directly covers the rest without waiting: with the control on a visible form a changed position reaches the labels, and with the receiver disconnected or the control removed from its parent the values stay and the timer is off. An accepted list or graph pick should leave the timer off, and a cancelled one should leave it running. Merely constructing the control must start nothing, which holds because only a successful GPS press enables the timer.

@@ -5,6 +5,11 @@
  * after applying the corrections. The list and graph paths start from plane coordinates and
  * convert back through Document.xyh2BLH. Initialize sets the axis captions to match the survey
  * display setting.
+ *
+ * A GPS point keeps following the receiver: timerGps reads the position again once a second, and
+ * the values are drawn in FollowColor for as long as that goes on. The next press of the GPS
+ * button takes one more reading and holds it. Taking a point from the list or the graph, losing
+ * the connection or leaving the screen ends the following as well.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +22,7 @@
 {
 	/// <summary>
 	/// COGO 的坐标显示：取一点（当前 GPS、点库或图上），同时显示它的平面坐标和 WGS84 经纬度、大地高。
+	/// GPS 点每秒刷新一次，直到再按一次 GPS 或改取其他点；刷新期间数值以蓝色显示。
 	/// </summary>
 	public class ctlCoordShow : UserControlEx
 	{
@@ -36,10 +42,22 @@
 		private Label lbB;
 		private Label lbL;
 		private Label lbH84;
+		private System.Windows.Forms.Timer timerGps;
+
+		/// <summary>
+		/// Colour of the values while they follow the receiver.
+		/// </summary>
+		private static readonly System.Drawing.Color FollowColor = System.Drawing.Color.Blue;
+
+		// The six value labels, and the colours they had before the following started.
+		private Label[] _valueLabels;
+		private System.Drawing.Color[] _heldColors;
 
 		public ctlCoordShow()
 		{
 			InitializeComponent();
+			_valueLabels = new Label[] { lbX, lbY, lbH, lbB, lbL, lbH84 };
+			_heldColors = new System.Drawing.Color[_valueLabels.Length];
 		}
 
 		protected override void Initialize()
@@ -53,31 +71,93 @@
 		}
 
 		/// <summary>
+		/// Shows the current position and turns the following on or off. Every press takes a reading
+		/// of its own, so the press that ends the following holds the position of that moment.
+		/// </summary>
+		private void buttonGps_Click(object sender, EventArgs e)
+		{
+			if (!IsGpsReady())
+			{
+				StopFollow();
+				MessageBox.Show(Properties.Resources.Msg_GpsNotConnected);
+				return;
+			}
+			ShowGpsPoint();
+			if (timerGps.Enabled)
+			{
+				StopFollow();
+			}
+			else
+			{
+				StartFollow();
+			}
+		}
+
+		private void timerGps_Tick(object sender, EventArgs e)
+		{
+			// A lost connection ends the following without a message, because a point dialog may
+			// be open; the last values stay. The same goes for a control that is off the screen.
+			if (!Visible || Parent == null || !IsGpsReady())
+			{
+				StopFollow();
+				return;
+			}
+			ShowGpsPoint();
+		}
+
+		private bool IsGpsReady()
+		{
+			return Document.EnvironmentSet.Gps.IsConnected || Document.EnvironmentSet.Gps.IsDemo;
+		}
+
+		/// <summary>
 		/// Same corrections as the other COGO tools: Regulate and antenna height off the WGS84
 		/// position, then the truckpt offsets off the plane coordinates.
 		/// </summary>
-		private void buttonGps_Click(object sender, EventArgs e)
-		{
-			if (Document.EnvironmentSet.Gps.IsConnected || Document.EnvironmentSet.Gps.IsDemo)
-			{
-				BLH blh = Document.GpsMsg.Position.Data.Blh84;
-				blh.B -= Document.ProjectData.Regulate.Db;
-				blh.L -= Document.ProjectData.Regulate.Dl;
-				blh.H -= Document.ProjectData.Regulate.Dh;
-				blh.H -= Document.EnvironmentSet.AntCurrent.AntH;
-				XYH xyh = new XYH();
-				Document.BLH2XYh(blh, ref xyh);
-				xyh.x -= Document.ProjectData.truckpt.Dx;
-				xyh.y -= Document.ProjectData.truckpt.Dy;
-				xyh.h -= Document.ProjectData.truckpt.Dh;
-				// The latitude and longitude shown are the corrected values, with Regulate and the
-				// antenna height removed, while the truckpt offsets apply only to the plane
-				// values.
-				ShowPoint(xyh, blh);
-			}
-			else
-			{
-				MessageBox.Show(Properties.Resources.Msg_GpsNotConnected);
+		private void ShowGpsPoint()
+		{
+			// The corrected values go into a BLH of their own, so that repeated readings never
+			// touch the position held by the receiver data.
+			BLH position = Document.GpsMsg.Position.Data.Blh84;
+			BLH blh = new BLH();
+			blh.B = position.B - Document.ProjectData.Regulate.Db;
+			blh.L = position.L - Document.ProjectData.Regulate.Dl;
+			blh.H = position.H - Document.ProjectData.Regulate.Dh;
+			blh.H -= Document.EnvironmentSet.AntCurrent.AntH;
+			XYH xyh = new XYH();
+			Document.BLH2XYh(blh, ref xyh);
+			xyh.x -= Document.ProjectData.truckpt.Dx;
+			xyh.y -= Document.ProjectData.truckpt.Dy;
+			xyh.h -= Document.ProjectData.truckpt.Dh;
+			// The latitude and longitude shown are the corrected values, with Regulate and the
+			// antenna height removed, while the truckpt offsets apply only to the plane values.
+			ShowPoint(xyh, blh);
+		}
+
+		private void StartFollow()
+		{
+			for (int i = 0; i < _valueLabels.Length; i++)
+			{
+				_heldColors[i] = _valueLabels[i].ForeColor;
+				_valueLabels[i].ForeColor = FollowColor;
+			}
+			timerGps.Enabled = true;
+		}
+
+		/// <summary>
+		/// Leaves the values as they are and gives the labels their own colours back. Does nothing
+		/// when the display is not following.
+		/// </summary>
+		private void StopFollow()
+		{
+			if (!timerGps.Enabled)
+			{
+				return;
+			}
+			timerGps.Enabled = false;
+			for (int i = 0; i < _valueLabels.Length; i++)
+			{
+				_valueLabels[i].ForeColor = _heldColors[i];
 			}
 		}
 
@@ -87,6 +167,8 @@
 			frmPointFromList.Instance.IsShowBLH = false;
 			if (frmPointFromList.Instance.ShowDialog(this) == DialogResult.OK)
 			{
+				// Only an accepted point ends the following; after a cancel it goes on.
+				StopFollow();
 				ShowPoint(frmPointFromList.Instance.ReturnPt.Xyh);
 			}
 		}
@@ -95,6 +177,8 @@
 		{
 			if (frmPointFromGraph.Instance.ShowDialog(this) == DialogResult.OK)
 			{
+				// As with the list, a cancel leaves the following on.
+				StopFollow();
 				ShowPoint(frmPointFromGraph.Instance.SelectPt.Xyh);
 			}
 		}
@@ -124,7 +208,8 @@
 
 		protected override void RegistAccelerator()
 		{
-			// The G, L and T keys call the same handlers as the three buttons.
+			// The G, L and T keys call the same handlers as the three buttons, so G also starts and
+			// ends the following.
 			base.AddKey(buttonGps, Keys.G, buttonGps_Click, Properties.Resources.TxtDescription_GPS);
 			base.AddKey(buttonList, Keys.L, buttonList_Click, Properties.Resources.TxtDescription_Lib);
 			base.AddKey(buttonGraph, Keys.T, buttonGraph_Click, Properties.Resources.TxtDescription_Graph);
@@ -132,6 +217,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// The timer is not in the components container, so it is released here.
+			if (disposing && (this.timerGps != null))
+			{
+				this.timerGps.Enabled = false;
+				this.timerGps.Dispose();
+			}
 			if (disposing && (this.components != null))
 			{
 				this.components.Dispose();
@@ -158,6 +249,7 @@
 			this.lbB = new System.Windows.Forms.Label();
 			this.lbL = new System.Windows.Forms.Label();
 			this.lbH84 = new System.Windows.Forms.Label();
+			this.timerGps = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			// 
 			// buttonGps
@@ -270,6 +362,11 @@
 			// 
 			resources.ApplyResources(this.lbH84, "lbH84");
 			this.lbH84.Name = "lbH84";
+			// 
+			// timerGps
+			// 
+			this.timerGps.Interval = 1000;
+			this.timerGps.Tick += new System.EventHandler(this.timerGps_Tick);
 			// 
 			// ctlCoordShow
 			//
